Several console commands ("show", "press", "contact", "move") need the exact name of an object, but the harness has no way to say which objects exist. Today the only way to find a name is to read the scene builder, and clones made at runtime, inactive objects and names with spaces are easy to get wrong. Add a command that prints the objects currently in the scene, in the form the other commands accept, with an optional filter on the name. Inactive objects should be included and marked, and identical clones should not flood the line.

Every command that acts on an object goes through `Bul`, which searches `UnityHost.Objects` by name and turns each "_" in the typed word into a space. When the name is wrong, the user gets "error: no object X" and nothing more. The scene is built in code, and at runtime the game adds copies through Instantiate. Some objects start inactive, and "kutu 1" has to be typed as "kutu_1". So the user has to guess names or read the builder. The state line only gives `UnityHost.Objects.Count`, which shows that objects come and go but not which ones.

I want a "list" command in `Komut`, next to "show", that prints one line and leaves the state alone. `Main` still compares and prints the state afterwards, but "list" changes nothing, so after the listing the state line appears only if it differs from the last one printed. An optional second word filters the list. Like the other arguments, it is read from `s[1]` when `s.Length > 1`. Without it the filter is the empty string, and `Contains` with an empty string matches every name.

Names must come out in the form the user types them back, or the listing is only half useful. I add a small helper `Ad` next to `Bul` that does the reverse of its lookup, `o.name.Replace (' ', '_')`. The filter is also compared against this console form, so "list kutu_1" finds "kutu 1", just as "show kutu_1" does. Keeping the two conversions side by side makes it clear that they belong together. I leave `Bul` and its error text exactly as they are.

For the listing I use `UnityHost.Objects` directly, not GameObject.Find. That way inactive objects such as "odulpanel" and "oyunbitti" appear, each marked " (inactive)", the same wording `Goster` uses. Objects keep their scene order, which is also the order in which they get their updates. The birds, boxes and crates probably produce runs of clones with the same name. So I group on the pair of console name and `activeSelf` with `GroupBy`, which keeps the order of first appearance in LINQ to Objects, and I add " xN" when a group has more than one member. Active and inactive copies with the same name stay as separate entries, so the marker is never wrong. The count at the front is the number of matching objects, not the number of groups. With no filter it equals the "objects" figure in the state line, which makes the two easy to check against each other.

I considered printing one object per line. The scene already holds a few dozen objects before any clones, and when input is redirected every command is echoed. One comma-separated line keeps a session readable and matches how "show" prints. I also considered putting a hint about "list" into `Bul`'s error message. That would change an existing text that someone may compare against, so I leave it alone.

Here is an example. At present, "list panel" falls to the default branch and prints "error: unknown command list". With the change, it prints "2 objects: odulpanel (inactive), infopanel", because the panel is created and hidden before "infopanel" is made for the credits. Likewise, "list kutu" gives "3 objects: kutuyeri, kutu, kutu_1", in creation order and with the space shown as "_". The crate clone "sandik(Clone)" does not contain "kutu" and is left out. The prefabs are probably outside `UnityHost.Objects`, as the comment on `Parcacik` suggests, so they should not appear either.

Apart from the new case and the two helpers, the only other change is to the header comment: commands that take an object name expect it as "list" prints it. Nothing else in `Komut`, `Durum` or the scene builder changes, and `Baslat` behaves as before for the tests that call it.

A test should check three things: that "list" with no filter reports the same count as the state line, that "kutu_1" appears in the console form, and that "odulpanel" carries the inactive mark. After a few frames in which clones appear, it should also check that repeated names collapse into a single "xN" entry.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the game in src/. It builds the game's scene from the real
 // classes (blank named placeholders for materials and clips), registers that builder as the scene
 // loader, then reads the host's actions from standard input, one a line, and prints what changed.
+// Commands that take an object name expect it as "list" prints it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,6 +66,9 @@
 		// and the new scripts get Start in the frame after that.
 		case "load": Application.LoadLevel (Application.loadedLevel); break;
 		case "show": Console.WriteLine (Goster (Bul (s[1]))); break;
+		// "list" names every object in the scene, inactive ones too, in the form "show" and the
+		// other commands take; "list kutu" keeps only the names that contain "kutu".
+		case "list": Console.WriteLine (Liste (s.Length > 1 ? s[1] : "")); break;
 		case "state": break;
 		default: throw new Exception ("unknown command " + s[0]);
 		}
@@ -72,6 +76,9 @@
 
 	// Inactive objects too, unlike GameObject.Find; "_" stands for a space ("kutu_1").
 	static GameObject Bul (string ad) => UnityHost.Objects.FirstOrDefault (o => o.name == ad.Replace ('_', ' ')) ?? throw new Exception ("no object " + ad);
+
+	// The reverse of Bul's lookup: the name as it is typed at the console ("kutu 1" gives "kutu_1").
+	static string Ad (GameObject o) => o.name.Replace (' ', '_');
 
 	/// <summary>
 	/// GameObject.Find sees only active objects, so the ball must exist and be active here; the
@@ -96,6 +103,20 @@
 		if (g.GetComponent<AudioSource> () is AudioSource a) s += " clip " + a.clip?.name + (a.isPlaying ? " playing" : "") + (a.mute ? " muted" : "");
 		if (g.GetComponent<Animator> () is Animator k) s += " flying " + k.GetBool ("uc");
 		return s;
+	}
+
+	/// <summary>
+	/// Names are written as they are typed at the console and in scene order. The filter is
+	/// matched against that form, and an empty filter matches every object. Objects with the same
+	/// name and the same active state are counted once as "xN", so a row of clones stays one
+	/// entry. The leading count is of objects, so with no filter it equals "objects" in the state.
+	/// </summary>
+	static string Liste (string suzgec) {
+		var secilen = UnityHost.Objects.Where (o => Ad (o).Contains (suzgec)).ToList ();
+		var adlar = secilen
+			.GroupBy (o => (ad: Ad (o), aktif: o.activeSelf))
+			.Select (g => g.Key.ad + (g.Key.aktif ? "" : " (inactive)") + (g.Count () > 1 ? " x" + g.Count () : ""));
+		return secilen.Count + " objects: " + string.Join (", ", adlar);
 	}
 
 	// Registers the scene loader and builds the scene, as the engine does when the game opens.
